The outline list made from a shape ignores the shape's stroke. A rectangle or ellipse that fills its box gets an outline on the box edge itself, so whoever draws that outline with the shape's pen puts half of the line outside the bounds, whereas WPF keeps the stroke of a stretched shape inside. Callers should be able to ask for an outline that leaves room for the stroke, for every supported shape type. Shapes with no stroke, or with no stretch, need no room. Existing calls must return exactly what they return today.

CreateScaledShapeCoordinateList takes a shape and a target rectangle, and its summary speaks of stretch, margin and alignment only. None of the places where sizes become coordinates consults the stroke. The rectangle outline starts at (0,0) and runs out to the full width and height, the ellipse takes its radii as half of the full width and height, and the box for the remaining shapes is the bounds minus the margins. The result is the outer edge of the shape, not the line that the centre of a pen should follow.

Take a rectangle that resolves to 100 by 50, with bounds at the origin, no margins, square corners and a stroke of 10. Today the outline runs from (0,0) to (100,50), and a pen of width 10 centred on it reaches from -5 to 105 horizontally. With the stroke kept inside, width becomes 90, height becomes 40 and both offsets grow by 5, so the outline runs from (5,5) to (95,45) and the painted edge lands on 0 and 100. An ellipse of the same size has radiusX 50 and cx 50 today; it gets radiusX 45 and cx 45, and the offset of 5 puts its centre back at 50.

I can't simply change the existing result. Somebody may want the outer edge for hit testing or clipping, or may already shrink the bounds before calling. So the two-argument method stays and passes false to a three-argument overload whose strokeInside flag asks for the inset. I prefer an overload to an optional parameter because the old signature then still exists for compiled callers and for delegates. The NumberList(layer) call in LayerSequencer goes to a private method of its own that happens to share the name, so it isn't affected.

The obvious shortcut is to shrink the bounds by the stroke before anything else runs. That gives wrong answers for a declared size: a rectangle with Width 100 would keep its 100 and only be aligned in a smaller box. The room has to come out of the resolved size, after alignment has placed the full shape. For rectangles and ellipses I therefore apply the inset just before the outline is built, and the existing translation carries the extra offset through xTrans and yTrans. Corner radii are then limited against the reduced size, which is what I want for rounded rectangles.

Lines, polygons, polylines and paths work the other way round, because their points are scaled to the inner box. There I reduce innerWidth and innerHeight right after they are computed, so the scale and the leftover space both use the smaller box, and I move the outline by the inset once scaling is done. With an inner width of 160 and a stroke of 20, the box becomes 140 wide and the shift is 10. Under Fill, a shape with a nonzero extent then spans 10 to 150 within the margin box instead of 0 to 160.

The arithmetic goes into one small helper so that all shape types share the same rule. It does nothing when the flag is off, when Stroke is null, when Stretch is None, or when StrokeThickness isn't greater than zero, and that last comparison also turns away NaN. None has to be left out because the points then stay where they are declared and there is no fitted size to reduce.

A stroke thicker than the shape needs care, since a plain subtraction would give a negative size and turn the outline inside out. The helper limits the inset to half of the size, so a width of 4 with a stroke of 10 collapses to width 0 at offset 2, the middle of the shape. A size that is already negative, from margins wider than the bounds, gets an inset of 0 and stays as it is. Sharp mitre joins on a polygon can still poke out of the box; I only account for half the thickness on each side.

Tests should pin the rectangle and ellipse numbers above, a Fill polygon on both axes, and a rectangle whose stroke exceeds its width. They should also check that the flag makes no difference for a null Stroke or for Stretch None, and that the two-argument call matches the new one with false. The comment above the final translation names only the alignment offset and the margin, so it has to mention the inset too.

@@ -28,6 +28,35 @@
         /// </summary>
         public static NumberList CreateScaledShapeCoordinateList(System.Windows.Shapes.Shape shape, Geometry.RectD bounds)
         {
+            return CreateScaledShapeCoordinateList(shape, bounds, false);
+        }
+
+        // Takes half the stroke thickness off both ends of one axis and moves the offset along.
+        // The inset is at most half the size, so a thick stroke collapses the axis to its middle.
+        // Nothing changes without a visible stroke or when the shape is not stretched.
+        private static void InsetForStroke(System.Windows.Shapes.Shape shape, bool strokeInside, ref double size, ref double offset)
+        {
+            if (!strokeInside || shape.Stroke == null || !(shape.StrokeThickness > 0.0) ||
+                shape.Stretch == System.Windows.Media.Stretch.None)
+            {
+                return;
+            }
+            double inset = Math.Min(shape.StrokeThickness, Math.Max(size, 0.0)) / 2.0;
+            size   -= 2.0 * inset;
+            offset += inset;
+        }
+
+        /// <summary>
+        /// Creates an outline coordinate list for the given shape like the overload without
+        /// <paramref name="strokeInside"/>, and optionally leaves room for the shape's stroke.
+        /// </summary>
+        /// <param name="shape">The shape to convert.</param>
+        /// <param name="bounds">The rectangle the shape is placed into.</param>
+        /// <param name="strokeInside">If true, the outline of a stretched shape is inset by half
+        /// its stroke thickness, so that a pen centered on the outline stays inside the shape's
+        /// box.</param>
+        public static NumberList CreateScaledShapeCoordinateList(System.Windows.Shapes.Shape shape, Geometry.RectD bounds, bool strokeInside)
+        {
             // A null shape returns a NumberList constructed with 0 instead of throwing.
             if (shape == null)
             {
@@ -258,6 +287,10 @@
                 {
                     yTrans += (innerHeight - rectShape.Height) / 2.0;
                 }
+
+                // The full shape is placed now, so room for the stroke comes off its own size.
+                InsetForStroke(shape, strokeInside, ref width, ref xTrans);
+                InsetForStroke(shape, strokeInside, ref height, ref yTrans);
 
                 // If either corner radius is zero the corners are square. The outline runs from
                 // (0,0) to (width,0), (width,height) and (0,height), then is closed.
@@ -491,6 +524,10 @@
                     yTrans += (innerHeight - ellipseShape.Height) / 2.0;
                 }
 
+                // Room for the stroke comes off the placed ellipse, as for the rectangle.
+                InsetForStroke(shape, strokeInside, ref width, ref xTrans);
+                InsetForStroke(shape, strokeInside, ref height, ref yTrans);
+
                 // third add ellipse at (0,0)
                 double radiusX = width * 0.5;
                 double cx = radiusX;
@@ -513,7 +550,8 @@
             // fourth adjust position of polygon
             double px;
             double py;
-            // Rectangles and ellipses are moved by the alignment offset plus the top-left margin.
+            // Rectangles and ellipses are moved by the alignment offset, any stroke inset and the
+            // top-left margin.
             // For example, bounds X 20, Margin.Left 10 and a Center offset of 50 give px 80. For
             // the other shape types the list is still empty here, so this translation moves
             // nothing.
@@ -637,6 +675,11 @@
                 double height2 = point2.Y - point1.Y;
                 innerWidth  = bounds.Width  - shape.Margin.Left - shape.Margin.Right;
                 innerHeight = bounds.Height - shape.Margin.Top  - shape.Margin.Bottom;
+                // These shapes are scaled to the box, so room for the stroke comes off the box.
+                double insetX = 0.0;
+                double insetY = 0.0;
+                InsetForStroke(shape, strokeInside, ref innerWidth, ref insetX);
+                InsetForStroke(shape, strokeInside, ref innerHeight, ref insetY);
 
                 switch (shape.Stretch)
                 {
@@ -709,6 +752,12 @@
                     }
                 }
 
+                // Move the scaled outline into the box that was reduced for the stroke.
+                if ((insetX != 0.0) || (insetY != 0.0))
+                {
+                    shapeOutline.Transform(new Matrix(1, 0, 0, 1, insetX, insetY));
+                }
+
                 // Alignment runs after scaling and adds the leftover space. Stretch alignment
                 // centers only a Uniform shape: in the Uniform example, (160 − 60) / 2 = 50 is
                 // added to x. Under Fill with a nonzero extent, width2 equals innerWidth, so
